The session date label on a course approval request loses information. When a request has an end date but no start date, the label shows only the hyphen, so the approver believes no date is known at all. A date string holding only spaces also counts as a date, which leaves a dangling dash or an empty-looking label.

Show a lone end date with a leading dash, so that it is not mistaken for a start. Treat blank strings as missing. Full ranges, lone start dates and requests with no dates should read as they do now.

SessionStartAndEndDate turns two raw strings into one label for display. The present getter tests four combinations of SessionStartDate and SessionEndDate, but only three of them get an answer of their own. Neither date gives the shared hyphen resource, both give the joined range, and a start alone gives the start. An end alone matches none of the conditions and drops through to the last return, which is the hyphen again.

That fall-through is the main fault. The hyphen is what the label uses to say that nothing is known, so an approver looking at a request with a known end date is told the opposite of the truth. The comment in the getter even records that an end without a start is never shown, but it gives no reason for it, and I see none in the logic. The schedule dialog's view model copies the end date independently of the start, so the same request can show an end there and none in this label.

The second fault is in what counts as present. Every test uses string.IsNullOrEmpty, so a string of one space is a date as far as the getter is concerned. The dates are kept as strings exactly as received, so nothing in this model rules such a value out. I do not know that the service sends one, but the label should not depend on it never doing so.

Some values make this concrete. With a null start and an end of "2024-06-14", the present lines return the hyphen resource; the new ones return "- 2024-06-14". With a start of one space and the same end, the present lines take the range branch and return the space followed by " - 2024-06-14", a label with a hole at the front. The new ones treat that start as missing and return "- 2024-06-14" as well.

The blank case also goes wrong on the other side. A start of "2024-06-10" with an end of one space gives a range that trails off after the dash today, and it becomes plain "2024-06-10". A start of one space with an empty end currently reaches the start-only branch and returns the space itself, so the label looks empty. With blank meaning missing, that request gets the hyphen like any other request without dates.

The form of the end-only label needs a decision. Returning the bare end date would mirror the start-only branch, but the two would then look identical, and a reader would naturally take a single date for the start. That would swap a missing fact for a misleading one. A leading dash reads as the existing range with its first half absent, so it stays close to the "start - end" pattern approvers already see.

I considered putting the hyphen resource in the place of the missing start, inside the normal range pattern. That would put the resource right next to the separator dash, which looks like a mistake on screen. I also considered a word such as "until", but that text would need to go through the resources and be translated, which is far more than this fault calls for. The separator in the range is already a literal dash, so a literal dash in the end-only case is consistent with it.

For the structure, I want the presence of each date decided once and then used, instead of repeating the negated checks in each condition. Two local booleans do that, and the branches become range, start, end, nothing. Each branch then has a visible outcome, and the final hyphen can only be reached when both dates are missing. The check itself goes into a small private static helper, so that both dates are sure to be judged by the same rule.

I am leaving the text of a real date alone. It would be tempting to trim values while dealing with white space, but a date with stray spaces around it is still readable, and the documentation on the start date says the strings are shown as received. Parsing them into real dates would be a larger step still: it would need a known format and a culture for output, and neither follows from this code.

The effect on other code should be small. The property keeps its name, type and JsonIgnore attribute, so the JSON is untouched, and the start and end properties keep their raw values. The schedule dialog reads those raw strings directly, so it behaves as before. Any view that shows the combined label will probably pick up the new text without further work, though it is worth checking that nothing compares the label with the hyphen to decide whether an end date exists.

Several comments become false or incomplete along with the logic. The file header describes the hyphen as a plain fallback, the summary on the combined property says that null and empty count as absent, and the comment in the getter states the very behaviour being removed. All of them should describe the new rule. The end date property has no documentation of its own, and since a lone end now has a defined meaning, a short summary there is worthwhile.

A test should pin down all four combinations with exact strings: the range, the bare start, the end with its leading dash, and the hyphen resource when both are missing. It should then repeat the missing side with null, an empty string and a string of spaces, since those three must give the same label. One further case with a padded but real date would confirm that the text is passed through unchanged.

@@ -2,8 +2,9 @@
  * Describes one course approval request as an approver sees it, read from JSON with the requester,
  * course, session, price, seat and status details. Two computed properties marked JsonIgnore are
  * worked out for display and are never written back to JSON. One of them flags digital sessions.
- * The other joins the raw session date strings into a single label and falls back to the shared
- * hyphen resource.
+ * The other joins the raw session date strings into a single label, shows whichever of the two is
+ * known when the other is missing, and falls back to the shared hyphen resource only when neither
+ * is known.
  */
 using ZendeRia.Resources;
 
@@ -52,11 +53,16 @@
 
         /// <summary>
         /// The session dates stay strings as received; SessionStartAndEndDate shows them without
-        /// parsing.
+        /// parsing or trimming. A start that is null, empty or only white space means that no start
+        /// date is known.
         /// </summary>
         [JsonProperty("sessionStartDate")]
         public string SessionStartDate { get; set; }
 
+        /// <summary>
+        /// Kept as received, like the start date, and missing under the same rule. An end date can
+        /// be known without a start date, and SessionStartAndEndDate shows it in that case too.
+        /// </summary>
         [JsonProperty("sessionEndDate")]
         public string SessionEndDate { get; set; }
 
@@ -91,26 +97,45 @@
         public string RequesterEmail { get; set; }
 
         /// <summary>
-        /// Picks a label based on which of the two date strings are present, with null and empty
-        /// both counting as absent.
+        /// Picks a label based on which of the two date strings are present. Null, empty and
+        /// white-space-only strings all count as absent.
+        /// <para>
+        /// Both dates give "start - end", a start alone gives "start", and an end alone gives
+        /// "- end". The shared hyphen resource is returned only when neither date is present.
+        /// </para>
         /// </summary>
         [JsonIgnore]
         public string SessionStartAndEndDate
         {
             get
             {
-                // There are four cases. With neither date it returns the hyphen. With both it
-                // returns "start - end". With only a start it returns the start alone. With only
-                // an end it falls through to the final hyphen, so an end without a start is never
-                // shown.
-                if (string.IsNullOrEmpty(SessionStartDate) && string.IsNullOrEmpty(SessionEndDate))
-                    return AppResource.Hyphen;
-                else if (!string.IsNullOrEmpty(SessionStartDate) && !string.IsNullOrEmpty(SessionEndDate))
+                bool hasStart = HasDate(SessionStartDate);
+                bool hasEnd = HasDate(SessionEndDate);
+
+                if (hasStart && hasEnd)
                     return $"{SessionStartDate} - {SessionEndDate}";
-                if (!string.IsNullOrEmpty(SessionStartDate) && string.IsNullOrEmpty(SessionEndDate))
-                    return $"{SessionStartDate}";
+
+                // A single date without a dash is always a start.
+                if (hasStart)
+                    return SessionStartDate;
+
+                // The leading dash marks the date as the end of a range whose start is unknown, so
+                // that it is not mistaken for a start.
+                if (hasEnd)
+                    return $"- {SessionEndDate}";
+
+                // Neither date is known.
                 return AppResource.Hyphen;
             }
         }
+
+        /// <summary>
+        /// Tells whether a raw date string holds something worth showing. It does not check that
+        /// the text is a valid date, because the dates are never parsed here.
+        /// </summary>
+        private static bool HasDate(string date)
+        {
+            return !string.IsNullOrWhiteSpace(date);
+        }
     }
 }
